The monitor tests only check each monitor for a single start and stop. Nothing shows that a version monitor started a second time takes the version it finds as its new baseline, or that rewriting the same version stays quiet. Nothing shows that a stopped drive label monitor leaves the label alone and stops quickly. Nothing shows that the monitor manager can be started again after a stop. The message list is also read without the lock the handlers take. These cases are wanted because monitors are stopped and started again while the client runs.

The file drives three kinds of monitor by writing registry values and waiting for their effects. The version monitor test writes 1.0 before the monitor starts, then 1.1, and expects exactly one message, "&&1.1". It then writes another value of the same key and expects nothing more. After StopMonitor it writes 1.2 and expects the list to still hold one message. The drive label test overwrites "_LabelFromReg" with "Local Disk" and waits for both label values to read "Harbor Drive" again. The manager test does both of these at once, stops everything, and checks that nothing more happens.

Every one of these is a single start and stop of a fresh object. A running client stops and starts its monitors again, for example around a logout or a change of drive letter. That path has no test. The most interesting property of the version monitor is its baseline: a comment in the first version test says a version written before the start is taken as the baseline and is not reported. The tests never show what happens to that baseline when the monitor starts a second time. If a restarted monitor kept the old baseline, every update installed while it was stopped would pop a tray message on the next start. If it lost the baseline altogether, it could report the current version as new. Neither outcome is pinned down.

The single-start test also never writes the version it already holds. A registry watcher wakes on any write to the key. The "LastCheck" case shows that a different value is ignored, but not that rewriting "CurrentVersion" with the same text is ignored. An updater that rewrites the version on every check would trip over this.

For the drive label monitor there is only the positive case. The manager test checks that the label is left alone after MonitorsMgr.StopMonitor. There is no such check for DriveLabelMonitor on its own, and no check that its StopMonitor returns promptly. The manager and the status monitor get a three-second bound. A label monitor that kept a thread polling after stop would fight the user's own rename of the drive for as long as the process lives.

The manager is the piece the client actually calls, so a second start through it matters most. The existing manager test uses a fresh GUID as the version so that leftovers from earlier runs do not matter. A restart test needs the same trick twice. One GUID is written while the monitors are stopped and must stay silent after the next start. A second GUID is written after that start and must produce exactly one message.

There is also a smaller weakness shared by the two tray tests. The handler adds to "seen" under lock (seen), because the event is raised on the monitor's thread. The checks, however, read seen.Count, seen.ToArray() and Assert.Single(seen) without the lock. A List<T> read while another thread adds to it can report a count that does not match its contents, or throw while ToArray copies. The tests rely on the monitor being quiet at the moment of reading, and that is exactly what they are trying to prove. I want every read of the list to go through a copy taken under the same lock. A small static helper that locks the list and returns ToArray() covers it. Each check then asserts on a consistent array, and the assertions keep their meaning: Length > 0 instead of Count > 0, Single on the array instead of on the list.

I considered extending the existing tests rather than adding new ones, for example restarting the version monitor at the end of the first test. That test already ends by proving that a stopped monitor ignores 1.2. Adding a restart there would make 1.2 the baseline and tangle two properties into one failure message. Separate facts with their own baselines, 2.0, 2.1 and 2.2, keep each failure readable and leave the existing checks exactly as strict as they are.

The new version test goes like this. It writes 2.0, starts the monitor, and writes 2.0 again. After three poll intervals the list must be empty. It stops the monitor, writes 2.1, and starts the same object again. Three more poll intervals must still leave the list empty, because 2.1 is now the baseline. It then writes 2.2, waits for a message, sleeps three poll intervals to catch any duplicate, and expects exactly "&&2.2". Under the present code no test sees the 2.1 write. With a monitor that kept its first baseline of 2.0, this test would fail on the second empty check, since it would receive "&&2.1". The message format "&&" plus the version is the one the existing test already expects for 1.1.

Reusing the same monitor object after StopMonitor is probably supported. The status monitor test already calls StartMonitor again on an object it has stopped, and the version test already calls StopMonitor twice, once in the body and once in finally. The new tests follow the same pattern, and I keep the StopMonitor in finally so that a failed assertion does not leave a thread writing to the registry for the next test.

The label test writes "Local Disk" and waits for "Harbor Drive" to come back, so the monitor is known to be live. It then stops the monitor under a stopwatch and asserts less than 3000 ms, the same bound the other stops use. Next it writes "Local Disk" again, sleeps three poll intervals, and expects "Local Disk" to still be there. Like the existing label test, it sets drive letter Q and the product name first, and clears the drive letter in finally so later tests do not see drive Q.

The manager restart test starts and stops MonitorsMgr once, then writes a fresh GUID version while everything is stopped and starts again. The list must stay empty. It then writes a second GUID and overwrites the label, and waits until exactly one message has arrived and the label is back. That message must be "&&" followed by the second GUID. The final stop must return within three seconds. The finally block stops the manager again, as the single-monitor tests do. Stopping twice is probably harmless there too, but it still has to be checked against MonitorsMgr, because the existing manager test never calls it twice.

Nothing in the existing tests is loosened. The only changes to them route reads of "seen" through the locked copy. The version strings, counts, timeouts and the WaitFor helper stay as they are, so the other test classes that call MonitorTests.WaitFor with custom timeouts keep the same behaviour. The header comment grows to describe the restart baseline, the quiet stopped label monitor, the manager restart and the locked reads, so that it stays an accurate summary of what the file proves.

@@ -1,10 +1,13 @@
 /*
  * Drives the registry and status monitors by writing registry values and then waiting for their
  * effects. NewClientVersionMonitor raises WinOSCore.TrayMessage when the AutoUpdate version
- * changes. DriveLabelMonitor puts the product name back into drive Q's label values. MonitorsMgr
- * starts and stops these two together. SystemStatusMonitor logs an offline client back in with its
- * saved token once the cloud answers. WaitFor polls until a condition holds, and fixed sleeps of
- * three poll intervals show that nothing more happens after a monitor stops.
+ * changes, and takes the version found at each start as its new baseline. DriveLabelMonitor puts
+ * the product name back into drive Q's label values, and leaves them alone once stopped.
+ * MonitorsMgr starts and stops these two together, and can start them again after a stop.
+ * SystemStatusMonitor logs an offline client back in with its saved token once the cloud answers.
+ * WaitFor polls until a condition holds, and fixed sleeps of three poll intervals show that
+ * nothing more happens after a monitor stops. Messages are read through a locked copy because the
+ * monitors add them from their own threads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +43,55 @@
             {
                 monitor.StartMonitor();
                 SetAutoUpdate("CurrentVersion", "1.1");
-                Assert.True(WaitFor(() => seen.Count > 0));
+                Assert.True(WaitFor(() => Snapshot(seen).Length > 0));
                 // Another value of the key changes; the version does not.
                 SetAutoUpdate("LastCheck", "today");
                 Thread.Sleep(3 * RegistryMonitor.PollInterval);
-                Assert.Equal(new[] { "&&1.1" }, seen.ToArray());
+                Assert.Equal(new[] { "&&1.1" }, Snapshot(seen));
 
                 // After StopMonitor the change to 1.2 must not raise a message.
                 monitor.StopMonitor();
                 SetAutoUpdate("CurrentVersion", "1.2");
                 Thread.Sleep(3 * RegistryMonitor.PollInterval);
-                Assert.Single(seen);
+                Assert.Single(Snapshot(seen));
+            }
+            finally
+            {
+                monitor.StopMonitor();
+                WinOSCore.TrayMessage -= tray;
+            }
+        }
+
+        [Fact]
+        public void ARestartedVersionMonitorTakesTheCurrentVersionAsItsBaseline()
+        {
+            TestProfile.New();
+            SetAutoUpdate("CurrentVersion", "2.0");
+            var seen = new List<string>();
+            Action<string> tray = m => { lock (seen) seen.Add(m); };
+            WinOSCore.TrayMessage += tray;
+            var monitor = new NewClientVersionMonitor();
+            try
+            {
+                monitor.StartMonitor();
+                // Writing the version the monitor already holds is no change.
+                SetAutoUpdate("CurrentVersion", "2.0");
+                Thread.Sleep(3 * RegistryMonitor.PollInterval);
+                Assert.Empty(Snapshot(seen));
+
+                // A version written while the monitor is stopped becomes the baseline of the next
+                // start and raises no message of its own.
+                monitor.StopMonitor();
+                SetAutoUpdate("CurrentVersion", "2.1");
+                monitor.StartMonitor();
+                Thread.Sleep(3 * RegistryMonitor.PollInterval);
+                Assert.Empty(Snapshot(seen));
+
+                // A change after the restart is reported once, as before.
+                SetAutoUpdate("CurrentVersion", "2.2");
+                Assert.True(WaitFor(() => Snapshot(seen).Length > 0));
+                Thread.Sleep(3 * RegistryMonitor.PollInterval);
+                Assert.Equal(new[] { "&&2.2" }, Snapshot(seen));
             }
             finally
             {
@@ -79,6 +120,36 @@
             {
                 monitor.StopMonitor();
                 // Clears the drive letter so later tests do not see drive Q.
+                TraceCounter.SetDriveLetter(null);
+            }
+        }
+
+        [Fact]
+        public void AStoppedDriveLabelMonitorLeavesTheLabelAlone()
+        {
+            TestProfile.New();
+            TraceCounter.SetDriveLetter("Q");
+            BrandingMgrBase.ProductName = "Harbor Drive";
+            var monitor = new DriveLabelMonitor();
+            monitor.StartMonitor();
+            try
+            {
+                // The monitor is shown to be live before it is stopped.
+                SetMountPoint("_LabelFromReg", "Local Disk");
+                Assert.True(WaitFor(() => "Harbor Drive".Equals(BrandingTests.Value(MountPoint, "_LabelFromReg"))));
+
+                var clock = Stopwatch.StartNew();
+                monitor.StopMonitor();
+                // Stopping the monitor must return within three seconds.
+                Assert.True(clock.ElapsedMilliseconds < 3000);
+                SetMountPoint("_LabelFromReg", "Local Disk");
+                Thread.Sleep(3 * RegistryMonitor.PollInterval);
+                // After stopping, the overwritten label stays as written.
+                Assert.Equal("Local Disk", BrandingTests.Value(MountPoint, "_LabelFromReg"));
+            }
+            finally
+            {
+                monitor.StopMonitor();
                 TraceCounter.SetDriveLetter(null);
             }
         }
@@ -99,7 +170,7 @@
                 // run left in the registry.
                 SetAutoUpdate("CurrentVersion", "mgr-" + Guid.NewGuid().ToString("N"));
                 SetMountPoint("_LabelFromReg", "Local Disk");
-                Assert.True(WaitFor(() => seen.Count == 1 && "Harbor Drive".Equals(BrandingTests.Value(MountPoint, "_LabelFromReg"))));
+                Assert.True(WaitFor(() => Snapshot(seen).Length == 1 && "Harbor Drive".Equals(BrandingTests.Value(MountPoint, "_LabelFromReg"))));
 
                 var clock = Stopwatch.StartNew();
                 MonitorsMgr.StopMonitor();
@@ -110,11 +181,49 @@
                 Thread.Sleep(3 * RegistryMonitor.PollInterval);
                 // After stopping, the version change raises no message and the overwritten label
                 // stays as written.
-                Assert.Single(seen);
+                Assert.Single(Snapshot(seen));
                 Assert.Equal("Local Disk", BrandingTests.Value(MountPoint, "_LabelFromReg"));
             }
             finally
             {
+                WinOSCore.TrayMessage -= tray;
+                TraceCounter.SetDriveLetter(null);
+            }
+        }
+
+        [Fact]
+        public void MonitorsMgrStartsAgainAfterStopping()
+        {
+            TestProfile.New();
+            TraceCounter.SetDriveLetter("Q");
+            BrandingMgrBase.ProductName = "Harbor Drive";
+            var seen = new List<string>();
+            Action<string> tray = m => { lock (seen) seen.Add(m); };
+            WinOSCore.TrayMessage += tray;
+            try
+            {
+                MonitorsMgr.StartMonitor();
+                MonitorsMgr.StopMonitor();
+                // A version written between the stop and the next start must not be reported.
+                SetAutoUpdate("CurrentVersion", "mgr-" + Guid.NewGuid().ToString("N"));
+                MonitorsMgr.StartMonitor();
+                Thread.Sleep(3 * RegistryMonitor.PollInterval);
+                Assert.Empty(Snapshot(seen));
+
+                // After the second start both monitors work as after the first.
+                string version = "mgr-" + Guid.NewGuid().ToString("N");
+                SetAutoUpdate("CurrentVersion", version);
+                SetMountPoint("_LabelFromReg", "Local Disk");
+                Assert.True(WaitFor(() => Snapshot(seen).Length == 1 && "Harbor Drive".Equals(BrandingTests.Value(MountPoint, "_LabelFromReg"))));
+                Assert.Equal(new[] { "&&" + version }, Snapshot(seen));
+
+                var clock = Stopwatch.StartNew();
+                MonitorsMgr.StopMonitor();
+                Assert.True(clock.ElapsedMilliseconds < 3000);
+            }
+            finally
+            {
+                MonitorsMgr.StopMonitor();
                 WinOSCore.TrayMessage -= tray;
                 TraceCounter.SetDriveLetter(null);
             }
@@ -195,6 +304,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the messages under the same lock the handlers take, so a check never reads the
+        /// list while a monitor thread adds to it.
+        /// </summary>
+        static string[] Snapshot(List<string> seen)
+        {
+            lock (seen) return seen.ToArray();
+        }
+
         static void SetAutoUpdate(string name, string value)
         {
             // The value is written in the 32-bit registry view of HKLM; CreateSubKey opens the
